When the user asks for a calculation in the grid convergence dialog, bad input is explained poorly or not at all. A mistyped base point is only echoed back as the status, and an empty one leaves the status blank. Unreadable tie point or scale text silently counts as 0, so the user can get a plausible but wrong rotation. The dialog should refuse to calculate and name every number field that needs correcting, all at once. Accepting the dialog should still store the settings, but the command line should mention any unreadable values.

Grid convergence turns a handful of typed numbers into a rotation, and the user has little chance of noticing a wrong one by eye. What matters most is that the calculation runs on what the user typed, or says clearly why it does not. The present code falls short on both counts, in two different ways.

The first is the base point. The loop tries to parse BasePointEasting, then BasePointNorthing, and on failure copies the raw text into StatusText. With an easting of "12,5" the status reads just 12,5, with no field name and no hint that the comma is the trouble. With an empty easting the status becomes the empty string, which looks exactly like having no status. Since the checks form an else-if chain, a bad northing also stays hidden until the easting is fixed.

The second is quieter and worse. BuildGridConvergenceSettings has a local Parse that returns 0d for anything double.TryParse refuses. A tie point latitude typed as "14-30-00" goes to the calculator as 0, with no sign to the user that the text was dropped. Whether that changes the rotation depends on how the calculator uses the field, but it is probably an input that matters, and a result based on latitude 0 would look as respectable as a correct one.

The cause is the same in both cases: the failure to parse is known at the moment it happens, and then either reduced to the raw text or thrown away. I want one place that knows the eight number fields by name and can say what is wrong with each, and I want it consulted before the calculator runs.

So I add FindUnreadableGridConvergenceNumbers, which returns one sentence per unusable field. The Calculate pass asks for that list first. If it has entries, StatusText becomes "Cannot calculate." followed by the sentences, and convergence stays null. If it is empty, the base point and settings are built and handed to GridConvergenceCalculator as today, still with an elevation of 0 and the same InvalidOperationException handling.

For the "12,5" easting, with everything else readable, the status now reads: Cannot calculate. Base point easting "12,5" is not a number; use a point for decimals and no thousands separators. For the "14-30-00" latitude with a good base point, it reads: Cannot calculate. Tie point latitude "14-30-00" is not a number. If both are wrong, both sentences appear in a single pass, base point first.

I consider accepting a decimal comma instead of complaining about it, and decide against it. "1,250" may mean one and a quarter or twelve hundred and fifty, and guessing wrong on a coordinate is precisely the silent error I am trying to get rid of. The invariant culture with NumberStyles.Float remains the rule, so text that parses today still parses to the same value; "1e3" is still 1000. The comma only earns an extra hint in the message.

Another option is to calculate anyway and add a warning that some fields counted as 0. That keeps more of the present behaviour, but it puts a suspect rotation in the dialog beside a caveat that is easy to skip. Refusing is the safer answer. The cost is that unreadable text in a field the calculator ignores for the chosen coordinate system would now block the calculation. Whether there is such a field still has to be checked; even then, the message tells the user exactly what to clear.

Blank fields need a distinction. An empty tie point or scale field counts as 0 today, and the summary on BuildGridConvergenceSettings explains that an unusable plane scale then gets the calculator's own message. I keep that for blanks, because some of these fields are probably optional and the calculator is better placed to judge. The base point is different: the present loop already refuses a blank one, merely without saying so. It therefore gets "Base point easting is empty." or the northing equivalent.

Accepting the dialog is the other moment when bad text passes unnoticed. The settings are stored under grid_convergence whatever they contain, and I leave that alone: a user may want to save half-finished work, and the stored keys and values should not change. After the store, though, each unreadable field gets a line on the command line. Here a blank base point is not mentioned, since saving settings does not involve a calculation, which is why the check takes a basePointRequired argument.

The None action is an exception to that. It means the user wants no correction, so comments on numbers that will not be used would be noise, and I skip them there. For every other action that reaches the store, the new lines come before the message belonging to the action itself, and those messages keep their wording.

The parsing itself moves out of BuildGridConvergenceSettings, since the base point now needs the same conversion. TryParseGridConvergenceNumber holds the number style and culture once, and both the check and ParseGridConvergenceNumber go through it. That way the check cannot call a text readable that the conversion then turns into 0. The conversion still falls back to 0d, which after the check only happens for blank tie point and scale fields. Special spellings such as "NaN" are accepted by double.TryParse and pass through as they do now; I leave them out of this work.

Several comments would become false and need to follow: the one introducing the loop, which says the text of a bad base point goes into the status, the one about "12,5" becoming the status, and the summary that says numbers that do not parse become 0. The overview at the top of the file gains a short remark as well. The new status sentences are plain English literals, in line with the messages this command already records.

A test should fix the wording and the order for a few inputs: a comma in the easting, an empty base point, a non-numeric tie point latitude, and two bad fields together. It should also pin that a blank scale still reaches the calculator, that a valid set gives the same result as before, and that accepting with SaveOnly stores the set and records one line per unreadable field, while None records none of them. Whether the dialog call can be replaced in a test still has to be checked; failing that, the list-building method is static and depends only on the dialog view model, so it is easy to exercise once it is reachable.

@@ -4,8 +4,9 @@
  * a named value set from the active document's NOD sidecar, seed a dialog view model with it and
  * await the dialog. When the dialog is accepted, they write values back with
  * SidecarStore.StoreValueSet. They then refresh the view and raise commandCompleted. Grid
- * convergence shows its dialog again each time the user asks for a calculation. The import command
- * hands the chosen file to either OpenDocumentAsync or ImportFileAsync.
+ * convergence shows its dialog again each time the user asks for a calculation, and names the
+ * number fields it cannot read. The import command hands the chosen file to either
+ * OpenDocumentAsync or ImportFileAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -166,27 +167,28 @@
         GridConvergenceDialogViewModel gridConvergenceDialog = new GridConvergenceDialogViewModel(dictionary);
         GridConvergenceDialogResult result = await ShowGridConvergenceDialogAsync(gridConvergenceDialog);
         // Calculate runs the calculator on the dialog's settings and base point, puts the result in
-        // the dialog and shows it again. A base point that does not parse, or settings the
-        // calculator rejects, leave the result empty and put the text or the calculator's message
-        // in the status.
+        // the dialog and shows it again. Number fields that cannot be read, or settings the
+        // calculator rejects, leave the result empty and put the list of those fields or the
+        // calculator's message in the status.
         while (result?.Action == GridConvergenceDialogAction.Calculate)
         {
             ApmGridConvergenceResult? convergence = null;
             // The status is cleared on each pass so that a message from an earlier calculation
             // does not linger.
             gridConvergenceDialog.StatusText = string.Empty;
-            // Parsing uses the invariant culture with NumberStyles.Float, which has no thousands
-            // separator. For example, "12,5" fails and that text itself becomes the status.
-            if (!double.TryParse(gridConvergenceDialog.BasePointEasting, NumberStyles.Float, CultureInfo.InvariantCulture, out double easting))
-                gridConvergenceDialog.StatusText = gridConvergenceDialog.BasePointEasting;
-            else if (!double.TryParse(gridConvergenceDialog.BasePointNorthing, NumberStyles.Float, CultureInfo.InvariantCulture, out double northing))
-                gridConvergenceDialog.StatusText = gridConvergenceDialog.BasePointNorthing;
+            // Every number is checked before the calculator runs, so one pass names all the fields
+            // that need correcting. A calculation cannot do without a base point, so a blank one
+            // is listed as well.
+            List<string> unreadableNumbers = FindUnreadableGridConvergenceNumbers(gridConvergenceDialog, true);
+            if (unreadableNumbers.Count > 0)
+                gridConvergenceDialog.StatusText = "Cannot calculate. " + string.Join(" ", unreadableNumbers);
             else
             {
                 try
                 {
                     // The base point is given an elevation of 0.
-                    convergence = new GridConvergenceCalculator().Calculate(BuildGridConvergenceSettings(gridConvergenceDialog), new ScPoint(easting, northing, 0d));
+                    ScPoint basePoint = new ScPoint(ParseGridConvergenceNumber(gridConvergenceDialog.BasePointEasting), ParseGridConvergenceNumber(gridConvergenceDialog.BasePointNorthing), 0d);
+                    convergence = new GridConvergenceCalculator().Calculate(BuildGridConvergenceSettings(gridConvergenceDialog), basePoint);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -224,6 +226,14 @@
         };
         SidecarStore.StoreValueSet(document.NodSidecarData, "grid_convergence", values, true);
 
+        // The settings are stored even when a number in them cannot be read, so the command line
+        // names each such field. With None no correction is wanted and the numbers do not matter.
+        if (result.Action != GridConvergenceDialogAction.None)
+        {
+            foreach (string problem in FindUnreadableGridConvergenceNumbers(gridConvergenceDialog, false))
+                CommandLineService.Record("Grid convergence settings contain an unreadable value. " + problem);
+        }
+
         // Only ApplyToImportedGeometry does more than record a message, since it awaits
         // OpenTiePointDatabaseAsync. An action not listed records nothing here.
         switch (result.Action)
@@ -259,25 +269,23 @@
     }
 
     /// <summary>
-    /// The dialog's five zones and the calculator's five zones are in the same order. Numbers
-    /// that do not parse become 0, so an unusable plane scale gets the calculator's own message.
+    /// The dialog's five zones and the calculator's five zones are in the same order. Blank
+    /// number fields become 0, so a missing plane scale gets the calculator's own message. The
+    /// caller checks beforehand that the fields with text in them can be read.
     /// </summary>
     private static ApmGridConvergenceSettings BuildGridConvergenceSettings(GridConvergenceDialogViewModel dialog)
     {
-        // Text that fails to parse becomes 0 rather than an error. For example, "abc" gives 0 and
-        // "1e3" gives 1000.
-        static double Parse(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0d;
         ApmGridConvergenceSettings settings = new ApmGridConvergenceSettings
         {
             Zone = ZoneCatalog.ZoneAt(dialog.ZoneOptions.IndexOf(dialog.SelectedZone)).ZoneName,
             TiePointDescription = dialog.TiePointDescription,
             TiePointProjection = dialog.TiePointProjection,
-            TiePointNorthing = Parse(dialog.TiePointNorthing),
-            TiePointEasting = Parse(dialog.TiePointEasting),
-            TiePointLatitudeDeg = Parse(dialog.TiePointLatitude),
-            TiePointLongitudeDeg = Parse(dialog.TiePointLongitude),
-            MetersPerSecondLatitude = Parse(dialog.MetersPerSecondLatitude),
-            MetersPerSecondLongitude = Parse(dialog.MetersPerSecondLongitude)
+            TiePointNorthing = ParseGridConvergenceNumber(dialog.TiePointNorthing),
+            TiePointEasting = ParseGridConvergenceNumber(dialog.TiePointEasting),
+            TiePointLatitudeDeg = ParseGridConvergenceNumber(dialog.TiePointLatitude),
+            TiePointLongitudeDeg = ParseGridConvergenceNumber(dialog.TiePointLongitude),
+            MetersPerSecondLatitude = ParseGridConvergenceNumber(dialog.MetersPerSecondLatitude),
+            MetersPerSecondLongitude = ParseGridConvergenceNumber(dialog.MetersPerSecondLongitude)
         };
         // These two flags only set their properties when true, and otherwise the settings keep
         // their initial values.
@@ -286,6 +294,54 @@
         if (dialog.IsGridToTrue)
             settings.RotationDirection = StringTable.bol();
         return settings;
+    }
+
+    /// <summary>
+    /// Returns one sentence for each number field that needs correcting, base point first. A blank
+    /// base point is listed only when basePointRequired is true. Blank tie point and scale fields
+    /// are never listed, because they count as 0.
+    /// </summary>
+    private static List<string> FindUnreadableGridConvergenceNumbers(GridConvergenceDialogViewModel dialog, bool basePointRequired)
+    {
+        List<string> problems = new List<string>();
+        AddGridConvergenceNumberProblem(problems, "Base point easting", dialog.BasePointEasting, basePointRequired);
+        AddGridConvergenceNumberProblem(problems, "Base point northing", dialog.BasePointNorthing, basePointRequired);
+        AddGridConvergenceNumberProblem(problems, "Tie point northing", dialog.TiePointNorthing, false);
+        AddGridConvergenceNumberProblem(problems, "Tie point easting", dialog.TiePointEasting, false);
+        AddGridConvergenceNumberProblem(problems, "Tie point latitude", dialog.TiePointLatitude, false);
+        AddGridConvergenceNumberProblem(problems, "Tie point longitude", dialog.TiePointLongitude, false);
+        AddGridConvergenceNumberProblem(problems, "Meters per second of latitude", dialog.MetersPerSecondLatitude, false);
+        AddGridConvergenceNumberProblem(problems, "Meters per second of longitude", dialog.MetersPerSecondLongitude, false);
+        return problems;
+    }
+
+    private static void AddGridConvergenceNumberProblem(List<string> problems, string fieldName, string text, bool required)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            if (required)
+                problems.Add(fieldName + " is empty.");
+            return;
+        }
+
+        if (TryParseGridConvergenceNumber(text, out _))
+            return;
+
+        // A comma is not guessed at, since "1,250" can be meant as a decimal or as thousands.
+        string hint = text.Contains(",") ? "; use a point for decimals and no thousands separators" : string.Empty;
+        problems.Add($"{fieldName} \"{text.Trim()}\" is not a number{hint}.");
+    }
+
+    private static bool TryParseGridConvergenceNumber(string text, out double value)
+    {
+        // The invariant culture with NumberStyles.Float has no thousands separator, so "12,5"
+        // fails, while "1e3" gives 1000.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static double ParseGridConvergenceNumber(string text)
+    {
+        return TryParseGridConvergenceNumber(text, out double value) ? value : 0d;
     }
 
     private async Task ImportDwgDxfModelSpaceAsync()
